When a placement's PlacesObject or ReferencedByPlacements list comes back empty, nothing tells us why. It may have been read outside an import and kept as an empty list, or the import query may have run and matched nothing. We also cannot see what each query costs while a file loads. Please make the building of these two lists traceable: which placement, which list, whether it came from the import, how many entries it got and how long that took. It must be silent unless switched on, and the lists returned must stay the same.

Both inverse lists on this class are built the same way. The getter looks at its field, and if that is null it asks ImportingStepFile. When that is true it assigns the result of GenerateInverseAttributeSet, called with the attribute name ObjectPlacement or PlacementRelTo; otherwise it assigns a new empty list. Either way the field is returned, and neither branch leaves any sign of having run.

That silence matters because the two branches can give the same visible answer for very different reasons. An empty PlacesObject can mean that no product points at this placement, or that somebody read the property when no import was running. The second case is the awkward one: the empty list sits in the field, the null check fails from then on, and a later read during an import never reaches the query. Someone chasing missing products has to step through the getter at the right moment to tell these apart.

I want each build to report itself once, at the point where the branch is known. A query that returns a list gives an Information event with the list name, the attribute it went through, the entry count and the elapsed milliseconds. The branch without an import gives a Verbose event saying the list was left empty. I keep those levels apart because the empty default is probably ordinary for placements created in code, and a person measuring an import should be able to leave it out.

There is a third outcome the getters allow for without saying so. If the query hands back null, the field stays null, so the next read runs the same query again. Whether GenerateInverseAttributeSet ever does that still has to be checked, but the report has to cope with it anyway, since reading Count on null would turn a diagnostic into a new failure. I report it as a Warning and return before touching the count. The getter still returns null in that case, exactly as it does now, because changing that result is a separate decision.

For the channel I use a TraceSource from System.Diagnostics, named IfcObjectPlacement. A new source has its level at Off, so nothing appears until somebody sets a level and a listener for that name in the application configuration. Plain Trace.WriteLine would write to every listener the host has, unasked, and a message box, which the Windows Forms import might tempt one into, would stop a load for every placement. TraceEvent is compiled in only where the TRACE symbol is defined, so the build settings are worth a look before relying on it in a release build.

Each event has to say which object it is about. GetType().Name separates IfcLocalPlacement from IfcGridPlacement, which both derive from this class, but a file probably holds many of each. I add RuntimeHelpers.GetHashCode in hexadecimal, so that the lines for one object can be matched within a run. It is not guaranteed to be unique and means nothing across runs; it is a correlation aid, not an entity number. Using the runtime helper also avoids depending on any GetHashCode override in the hierarchy.

Take a local placement that three products refer to, first read during an import. Under the present lines PlacesObject returns three entries and nothing else happens. Under the new lines it returns the same three entries, and with the source at Information there is one event ending in "PlacesObject built from import through ObjectPlacement, 3 entries in 0 ms" if the query takes less than a millisecond. Now take the same placement read before the import starts: today it yields an empty list without comment, and afterwards it yields the same empty list plus, at Verbose, "PlacesObject left empty, no import running". A read during the import then adds no further event, and that absence is the clue.

The cost when tracing is off is a Stopwatch, a type name, a hash and an argument array per list built, not per read, because everything sits inside the null check. Next to a query over an import that should be negligible. If the query throws, the exception leaves the getter as it does now, and no event is written for that attempt.

A test should attach a listener to the named source and pin down four things: one Information event with the right count for a first read during an import, no second event on a repeated read, one Verbose event outside an import, and no output with the source at its default level. It should do this for both lists, since the names passed along are plain strings and easy to swap. The description at the top of the source also gains a sentence on the trace source, so that the name to configure can be found without searching.

@@ -2,9 +2,12 @@
  * Abstract placement base with no STEP attributes; its conversion overrides only reset the counter
  * or do nothing. It exposes two lazily built inverse lists: one of products built through
  * ObjectPlacement and one of local placements built through PlacementRelTo. Each is filled from
- * ImportStepFile during an import, or left empty otherwise.
+ * ImportStepFile during an import, or left empty otherwise. Each build is reported to the trace
+ * source named IfcObjectPlacement, which is silent until a level is configured for it.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using RalriRex.StepFile;
 
@@ -12,6 +15,9 @@
 {
     public abstract class IfcObjectPlacement : RalriRexBaseObject
     {
+        // Off by default; set a level and a listener for this name in the application configuration.
+        private static readonly TraceSource _InverseTrace = new TraceSource("IfcObjectPlacement");
+
         #region Attributes
 
         #endregion
@@ -26,9 +32,16 @@
                 if (_PlacesObject == null)
                 {
                     if (ImportingStepFile)
+                    {
+                        Stopwatch queryTime = Stopwatch.StartNew();
                         _PlacesObject = ImportStepFile.GenerateInverseAttributeSet<IfcProduct>(this, "ObjectPlacement");
+                        TraceInverseQuery("PlacesObject", "ObjectPlacement", _PlacesObject, queryTime.ElapsedMilliseconds);
+                    }
                     else
+                    {
                         _PlacesObject = new List<IfcProduct>();
+                        TraceInverseDefaulted("PlacesObject");
+                    }
                 }
 
                 return _PlacesObject;
@@ -46,9 +59,16 @@
                 if (_ReferencedByPlacements == null)
                 {
                     if (ImportingStepFile)
+                    {
+                        Stopwatch queryTime = Stopwatch.StartNew();
                         _ReferencedByPlacements = ImportStepFile.GenerateInverseAttributeSet<IfcLocalPlacement>(this, "PlacementRelTo");
+                        TraceInverseQuery("ReferencedByPlacements", "PlacementRelTo", _ReferencedByPlacements, queryTime.ElapsedMilliseconds);
+                    }
                     else
+                    {
                         _ReferencedByPlacements = new List<IfcLocalPlacement>();
+                        TraceInverseDefaulted("ReferencedByPlacements");
+                    }
                 }
 
                 return _ReferencedByPlacements;
@@ -72,6 +92,32 @@
         {
         }
         #endregion
+        #region Diagnostics
+        // Called right after an import query, with the list the getter is about to return.
+        private void TraceInverseQuery<T>(string inverseName, string attributeName, List<T> result, long elapsedMs)
+        {
+            if (result == null)
+            {
+                // The field is still null, so the next read runs the same query again.
+                _InverseTrace.TraceEvent(TraceEventType.Warning, 2,
+                    "{0} [{1:x8}]: import query for {2} through {3} gave no list after {4} ms",
+                    GetType().Name, RuntimeHelpers.GetHashCode(this), inverseName, attributeName, elapsedMs);
+                return;
+            }
+
+            _InverseTrace.TraceEvent(TraceEventType.Information, 1,
+                "{0} [{1:x8}]: {2} built from import through {3}, {4} entries in {5} ms",
+                GetType().Name, RuntimeHelpers.GetHashCode(this), inverseName, attributeName, result.Count, elapsedMs);
+        }
+
+        // The empty list is cached, so an import that starts later does not fill it.
+        private void TraceInverseDefaulted(string inverseName)
+        {
+            _InverseTrace.TraceEvent(TraceEventType.Verbose, 3,
+                "{0} [{1:x8}]: {2} left empty, no import running",
+                GetType().Name, RuntimeHelpers.GetHashCode(this), inverseName);
+        }
+        #endregion
         #region Constructors
         protected IfcObjectPlacement() {
 
